Weapons are looked up by ID all the time: when a character's weapon is resolved, when a fusion result (evol_dst) or its materials (usable) are shown, and when a reinforcement item is matched. The weapon data offers no way to find an entry by ID, so every caller has to walk the whole array. A screen that lists fusion recipes therefore costs one full scan per material. The weapon data should offer direct ID lookups for weapons, fusion entries and reinforcement entries. Lookups must stay correct when a table is reloaded, and unknown IDs must return nothing rather than fail.

daWeapon holds three plain arrays: weaponlist, evolve and reinforce. Its own comment says the tables refer to each other by weapon ID and not by array position. weaponEvolve points at other weapons through evol_dst and through the usable array of weapon IDs. Nothing in daWeapon turns an ID back into an entry. Any code that needs the weaponParameter for an ID has to loop over weaponlist and compare id fields. The character setup path takes a weaponParameter, and that object is probably found this way.

The cost is small for one lookup but it repeats. Resolving one fusion recipe means one scan for evol_dst and one scan for each ID in usable. Listing every recipe multiplies that by the length of evolve. With a few hundred weapons, a list screen does tens of thousands of comparisons, and it does them again each time it refreshes. The data itself does not change between lookups.

I want one keyed index per table, held inside daWeapon, with three lookup methods: getWeapon, getEvolve and getReinforce. Each returns the entry or null. The lowercase names follow clear(). Each index is a Dictionary<int, T> keyed by the entry's id, which needs System.Collections.Generic at the top of the file. There are three near-identical builders, so one private static generic buildIndex takes the array and a System.Func that reads the id. Fully qualifying Func avoids a second using line.

One alternative is to sort the arrays by id and binary search them. That would reorder public arrays that other code may index by position or show in order, and the comment only says the tables do not refer to each other by position. A dictionary keeps the arrays untouched. Another alternative is to build the indexes eagerly in a setter. The fields are public and are probably filled by a deserializer that writes them directly, so no setter would ever run. The indexes must be built lazily instead.

Lazy building has one pitfall: a table can be replaced after its index exists, for example on a data reload. Each index therefore remembers the array it was built from, in weaponIndexSrc, evolveIndexSrc and reinforceIndexSrc. A lookup rebuilds when its index is null or when the stored reference differs from the current field. That catches reassignment at the cost of one reference compare. It cannot catch changes to elements inside the same array, so clear() drops all six fields. clear() is empty today, so giving it this job changes nothing a caller already depends on. Code that edits entries in place calls clear() afterwards.

Edge cases. If a table is null, buildIndex returns an empty dictionary and the stored source is also null. The lookup then returns null and does not rebuild on every call. If the field is later assigned, the references differ and the index is rebuilt. Null elements inside an array are skipped. If two entries share an id, the first one is kept, because a scan from index 0 would also stop there. An id missing from the table gives null through TryGetValue and no exception. I add the generic constraint where T : class so only reference types can be indexed.

For example, take weaponlist holding ids 101, 205 and 310 at positions 0 to 2. To find id 310 today, a caller compares 101, then 205, then 310: three comparisons on every call. With the change, the first getWeapon(310) builds a three-entry dictionary once. That call and every later one is a single hash lookup returning the entry at position 2. getWeapon(999) returns null in both cases. If weaponlist is then replaced by a new array holding only id 999, getWeapon(999) sees the new reference, rebuilds and returns the new entry. It does not return a stale null.

A test should pin down four things. Lookup by id returns the same object a linear scan would, including the first-wins rule for a duplicate id. Unknown ids and null tables return null. Reassigning a table field is picked up without calling clear(). Editing an entry's id in place is picked up only after clear(). The existing public fields, their names and their order stay as they are, and the three parameter classes are not touched. Serialized data and callers that read the arrays directly see nothing different.

The new fields are private, and the Src fields rely on reference inequality between arrays, which is ordinary reference comparison in C#. The lambdas passed to buildIndex only read id, so they capture nothing and the build allocates nothing beyond the dictionary.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //----------------------
 //装備武器パラメーター
 //----------------------
@@ -75,8 +77,80 @@
 	public weaponEvolve[]			evolve;			//武器合成情報
 	public weaponReinforce[]		reinforce;		//武器強化情報
 	
-	//初期化
+	//ID検索用インデックス(遅延生成、元配列が差し替わったら再生成)
+	private Dictionary<int, weaponParameter>	weaponIndex;
+	private Dictionary<int, weaponEvolve>		evolveIndex;
+	private Dictionary<int, weaponReinforce>	reinforceIndex;
+	private weaponParameter[]		weaponIndexSrc;
+	private weaponEvolve[]			evolveIndexSrc;
+	private weaponReinforce[]		reinforceIndexSrc;
+
+	//初期化(検索用インデックスを破棄する。要素を直接書き換えた後にも呼ぶ)
 	public void clear()
 	{
+		weaponIndex = null;
+		evolveIndex = null;
+		reinforceIndex = null;
+		weaponIndexSrc = null;
+		evolveIndexSrc = null;
+		reinforceIndexSrc = null;
+	}
+
+	//IDから装備武器基礎情報を取得(無ければnull)
+	public weaponParameter getWeapon(int id)
+	{
+		if (weaponIndex == null || weaponIndexSrc != weaponlist)
+		{
+			weaponIndex = buildIndex(weaponlist, w => w.id);
+			weaponIndexSrc = weaponlist;
+		}
+		weaponParameter result;
+		weaponIndex.TryGetValue(id, out result);
+		return result;
+	}
+
+	//IDから武器合成情報を取得(無ければnull)
+	public weaponEvolve getEvolve(int id)
+	{
+		if (evolveIndex == null || evolveIndexSrc != evolve)
+		{
+			evolveIndex = buildIndex(evolve, e => e.id);
+			evolveIndexSrc = evolve;
+		}
+		weaponEvolve result;
+		evolveIndex.TryGetValue(id, out result);
+		return result;
+	}
+
+	//IDから武器強化情報を取得(無ければnull)
+	public weaponReinforce getReinforce(int id)
+	{
+		if (reinforceIndex == null || reinforceIndexSrc != reinforce)
+		{
+			reinforceIndex = buildIndex(reinforce, r => r.id);
+			reinforceIndexSrc = reinforce;
+		}
+		weaponReinforce result;
+		reinforceIndex.TryGetValue(id, out result);
+		return result;
+	}
+
+	//IDをキーにした辞書を作成(同一IDは先頭を優先、null要素は無視)
+	private static Dictionary<int, T> buildIndex<T>(T[] list, System.Func<T, int> getId) where T : class
+	{
+		Dictionary<int, T> index = new Dictionary<int, T>();
+		if (list == null)
+		{
+			return index;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			T entry = list[i];
+			if (entry != null && !index.ContainsKey(getId(entry)))
+			{
+				index.Add(getId(entry), entry);
+			}
+		}
+		return index;
 	}
 }
